The customer merge form accepts the same account as both the old account and the surviving one, even though an account cannot be merged into itself. Such input should fail validation with a message on the surviving account number. It should also fail when the two entries differ only in leading zeros. Incomplete or non-numeric entries should get no extra message from this check.

NewAccountNo carries a length type, a numeric text filter and a range type, and each of these looks at that one value alone. Nothing on the property relates it to OldAccountNo, so the model describes a merge of an account into itself as acceptable input. The header comment even says that the class holds no logic. The purpose of the model is to merge one account into a surviving one, so two distinct accounts are a basic condition of the input, and this is the place to state it.

I use the CustomValidation attribute from System.ComponentModel.DataAnnotations on NewAccountNo, pointing to a public static method on the same class. Implementing IValidatableObject would also work, but it could clash with whatever BaseViewModel does, and it would move the rule away from the property it concerns. A check in the controller would leave the rule out of the model, where the other input rules sit. The attribute keeps the error tied to NewAccountNo, so it can appear beside that field.

The comparison has to be numeric. The properties are strings, but the controller converts both account numbers to integers, so "0012345" and "12345" denote the same account. With OldAccountNo "12345" and NewAccountNo "0012345", the present attributes see two separate values and never compare them. With the new method both parse to 12345, and the result is an error on NewAccountNo. With "12345" and "67890" the method returns ValidationResult.Success. A plain string comparison would catch only identical text and miss the leading zeros.

If either number is null, blank, non-numeric or too large for an int, int.TryParse fails and the method returns success. That is deliberate: those cases belong to the existing attributes and to the controller, and an empty form must not complain that two blanks are equal. The message takes its field names from context.DisplayName and AppResources.lblOldAccountNo, so they follow the resource labels. The words between them are plain English, because I do not want to depend on a resource entry that may not exist. The header comment and the summary about a shared attribute set both become false, so they need new wording.

A caller that validates the model now gets an invalid result for a self-merge. The controller probably consults ModelState before it proceeds, but that still has to be checked, as does the assumption that no AccountUpdateMode relies on equal numbers. Tests should run Validator.TryValidateObject with validateAllProperties set to true. They should pin down equal numbers, equal numbers with leading zeros, different numbers, and one or both numbers missing. The failing cases should also assert that the member name is NewAccountNo.

@@ -2,8 +2,8 @@
  * Holds the input for merging one customer account into a surviving one: old and new values of
  * account number, legal name, DBA and parent RIN, an old fleet number, an update mode picked from
  * a dropdown list and a client user id. Each editable property carries display and input
- * attributes, with labels resolved from AppResources by resource name, and the class itself holds
- * no logic.
+ * attributes, with labels resolved from AppResources by resource name. The only logic in the
+ * class is the check that the surviving account differs from the old one.
  */
 using System.Collections.Generic;
 #region USING
@@ -23,8 +23,8 @@
 
         /// <summary>
         /// Account numbers are kept as strings so the numeric text filter and the OldNewAccountNo
-        /// length and range types act on the raw input; OldAccountNo and NewAccountNo carry the
-        /// same attribute set.
+        /// length and range types act on the raw input; NewAccountNo carries the same attribute
+        /// set as OldAccountNo plus a check that the two numbers differ.
         /// </summary>
         [Display(Name = nameof(AppResources.lblOldAccountNo), ResourceType = typeof(AppResources))]
         [cTextBoxMaxlength(cTextBoxMaxlengthAttribute.MaxLengthType.OldNewAccountNo)]
@@ -39,7 +39,29 @@
         [cTextboxFilter(cBaseTextboxFilterAttribute.FilterType.Numbers)]
         [cRange(cRangeAttribute.RangeType.OldNewAccountNo)]
 
+        [CustomValidation(typeof(CustomerMergeVm), nameof(ValidateSurvivingAccountNo))]
         public string NewAccountNo { get; set; }
+
+        /// <summary>
+        /// Rejects a surviving account number that denotes the same account as OldAccountNo. The
+        /// values are compared as integers, so leading zeros make no difference; a missing or
+        /// unparsable number is left to the other checks.
+        /// </summary>
+        public static ValidationResult ValidateSurvivingAccountNo(string newAccountNo, ValidationContext context)
+        {
+            var model = context.ObjectInstance as CustomerMergeVm;
+            if (model == null
+                || !int.TryParse(model.OldAccountNo, out int oldNo)
+                || !int.TryParse(newAccountNo, out int newNo)
+                || oldNo != newNo)
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(
+                $"{context.DisplayName} must be different from {AppResources.lblOldAccountNo}.",
+                new[] { context.MemberName });
+        }
 
         /// <summary>
         /// AccountUpdateMode holds the chosen value, while AccountUpdateModeList supplies the
